The portal code probes for walls in two places: the aperture's cell gate and the scan that collects protruding trim. Each builds its own nested loop over a throwaway two-element direction array, with its own copy of the ray geometry and the floor-and-ceiling normal test. The aperture only works if both probes agree, because the gate accepts exactly the colliders the trim scan collected. Two hand-copied versions can drift apart. I want the "find wall-like hits through this point, on both faces" step stated once and read as one loop at each call site, with no change in behaviour.

Today the probe inside `CellBacked` loops over `new[] { fwd, -fwd }`. For each direction it calls `Physics.RaycastAll` from `cell + probeDir * 0.7f` back along `-probeDir` for `WallProbeLength`, against every layer, ignoring triggers. Inside that it skips any hit with a null collider or a normal whose absolute dot with up is above 0.7. Only then does it test the hit against `link.Hit` and `link.TrimColliders`. `ClearProtrudingTrim` writes the same thing again with different names (`rd`, `nv`, `pos`): the same 0.7 start offset, the same cast, the same 0.7 normal threshold. After that it applies its own filters for triggers, rigidbodies, the gun and the portal's own children.

The idiom is awkward for two reasons. The array literal exists only so a `foreach` can visit two directions, and the first loop header has no braces of its own. The reader has to notice that the second `foreach` is its body. The bigger problem is that the probe's definition lives in two copies. These copies are coupled: `BuildPortalAperture` only boxes a probed cell when a probe hits a collider that `ClearProtrudingTrim` already put in `TrimColliders`, or the wall hit itself. If someone later changes the start offset, the normal threshold or the layer mask in one copy and not the other, the trim scan and the cell gate would see different surfaces. Cells over real trim would then drop out silently.

I will move the probe into two small instance methods. `WallHitsAlong(point, dir)` performs one `RaycastAll` from `point + dir * 0.7f` along `-dir` and yields only hits with a collider and a wall-like normal. `WallHitsThrough(point, normal)` yields the hits along `normal` first and then along `-normal`. Each call site becomes a single `foreach (RaycastHit rh in WallHitsThrough(...))` followed by its own decision logic. I make them instance methods rather than static ones because `WallProbeLength` is defined elsewhere in the partial class, and I don't want to depend on whether it is a constant or a field.

I considered keeping the array and only extracting the inner loop, but then each call site would still carry the two-direction scaffolding. "Both faces" is part of what the probe means, so it belongs inside the helper. A single method that takes a sign and is called twice from each site would also work, but it would duplicate the pairing at every caller. Splitting the work into a one-direction enumerator and a two-direction enumerator keeps each piece trivial and avoids a ternary on a loop index.

The semantics have to stay exact, including order and early exit. The directions are still visited forward first, then backward. Within a direction, hits still come in whatever order `RaycastAll` returns them. Because the helpers are iterators, the backward `RaycastAll` in `CellBacked` only runs if the forward side produced no accepting hit. That matches the current nested loop, which also returns out of both loops at the first match. In `ClearProtrudingTrim` the enumeration always runs to completion, so both directions are still cast for every grid point, as now.

Take a cell at local (1.0, 1.4). Its |cx| of 1.0 is not below hw + 0.18 = 0.83, so it is probed rather than treated as over the quad. Suppose the forward ray hits a floor with normal straight up (dot 1.0) and then `link.Hit` with a horizontal normal (dot 0). Today the floor is skipped by the inline `continue` and `link.Hit` returns true. With the helper, the floor is never yielded and `link.Hit` is the first yielded hit, so the result is again true. The second example is a sloped ledge face with normal dot 0.6 that is in `TrimColliders`. It passes the threshold in both versions and backs the cell in both.

In `ClearProtrudingTrim` the null-collider and floor tests disappear from the loop body because the helper already guarantees both. The remaining checks for trigger, attached rigidbody, `PortalGunItem` parent and child of `portal.Quad` stay in the same order, and they still feed the same `HashSet`. So the trim list and its logged count are unchanged. The body loses one level of nesting.

Comments need care. The explanation of the 0.7 start offset and the roughly 45-degree normal cut-off moves to the helper's summary, because that is now where the numbers live. The call-site comments only say that floors and ceilings are already dropped and both faces are probed. The remark beside `fwd` in `BuildPortalAperture`, that it is the axis the gate probes along, stays true. The summary of `ClearProtrudingTrim` still correctly says rays are cast along the normal in both directions, so it can stay as it is.

Nothing outside the file is affected. Callers in placement and teardown keep calling `BuildPortalAperture` and `ClearProtrudingTrim` with a `PortalLink` and get the same aperture object and trim list. The new methods are private members of the partial `Plugin`, and `IEnumerable<T>` is already covered by the existing `System.Collections.Generic` import.

A test would pin down that, for a fixed scene, `TrimColliders` has the same contents and each aperture row produces the same set of box runs as before. A few targeted cases matter most. First, a floor-only hit must never back a cell. Second, a wall behind the quad's back face, reached only by the second direction, must still back it. Third, a collider hit on both sides must be listed once in the trim.

@@ -36,21 +36,11 @@
             if (Mathf.Abs(cx) < hw + 0.18f && Mathf.Abs(cy) < hh + 0.18f)
                 return true; // over the quad
             Vector3 cell = root.transform.TransformPoint(new Vector3(cx, cy, 0f));
-            // The ray starts 0.7 in front of the cell along probeDir and travels back through it,
-            // so a wall on either face of the quad is found whichever way the quad points.
-            foreach (Vector3 probeDir in new[] { fwd, -fwd }) // both sides: the quad may face either way
-            foreach (RaycastHit rh in Physics.RaycastAll(
-                cell + probeDir * 0.7f, -probeDir, WallProbeLength,
-                ~0, QueryTriggerInteraction.Ignore))
-            {
-                // A normal whose dot with up is above 0.7 is within about 45 degrees of vertical,
-                // so floors and ceilings are skipped and only wall-like faces can back a cell.
-                if (rh.collider == null || Mathf.Abs(Vector3.Dot(rh.normal, Vector3.up)) > 0.7f)
-                    continue; // skip floors and ceilings
-                // vertical surface only: quad's own wall, or a protrusion
+            // Both faces of the quad are probed and floors and ceilings are already dropped, so
+            // any hit here is a wall-like face: the quad's own wall, or a protrusion.
+            foreach (RaycastHit rh in WallHitsThrough(cell, fwd))
                 if (rh.collider == link.Hit || link.TrimColliders.Contains(rh.collider))
                     return true;
-            }
             // A cell hit only by some other wall, or by nothing, gets no box, so the aperture
             // never extends past the edge of the wall the portal sits on.
             return false;
@@ -319,6 +309,30 @@
         return mesh;
     }
 
+    /// <summary>Wall-like hits through <paramref name="point"/>, probing both faces of a surface with
+    /// normal <paramref name="normal"/>: first along <paramref name="normal"/>, then along its negation.</summary>
+    /// <param name="point">World-space point the rays pass through.</param>
+    /// <param name="normal">Probe axis, usually the quad's forward.</param>
+    IEnumerable<RaycastHit> WallHitsThrough(Vector3 point, Vector3 normal)
+    {
+        foreach (RaycastHit rh in WallHitsAlong(point, normal)) yield return rh;
+        foreach (RaycastHit rh in WallHitsAlong(point, -normal)) yield return rh;
+    }
+
+    /// <summary>One probe: the ray starts 0.7 in front of <paramref name="point"/> along <paramref name="dir"/>
+    /// and travels back through it, ignoring triggers. A normal whose dot with up is above 0.7 is within
+    /// about 45 degrees of vertical, so floors and ceilings are skipped and only wall-like faces are yielded.</summary>
+    IEnumerable<RaycastHit> WallHitsAlong(Vector3 point, Vector3 dir)
+    {
+        foreach (RaycastHit rh in Physics.RaycastAll(
+            point + dir * 0.7f, -dir, WallProbeLength, ~0, QueryTriggerInteraction.Ignore))
+        {
+            if (rh.collider == null || Mathf.Abs(Vector3.Dot(rh.normal, Vector3.up)) > 0.7f)
+                continue; // skip floors and ceilings
+            yield return rh;
+        }
+    }
+
     /// <summary>Rebuild the portal's trim list: the static, non-floor colliders that rays cast along
     /// the quad's normal (both directions) hit over a roughly elliptical grid across its opening.</summary>
     /// <param name="portal">The portal whose opening is probed.</param>
@@ -344,24 +358,19 @@
             // example, (1, 2/3) gives 1.44 and is skipped, while (1, 1/3) gives 1.11 and is kept.
             if (ax * ax + ay * ay > 1.25f) continue; // keep the grid roughly elliptical
             var pos = quadPos + axis * (ax * (hw + 0.15f)) + up * (ay * (hh + 0.15f));
-            foreach (Vector3 rd in new[] { nv, -nv }) // both directions
-            {
-                foreach (RaycastHit rh in Physics.RaycastAll(
-                    pos + rd * 0.7f, -rd, WallProbeLength, ~0, QueryTriggerInteraction.Ignore))
-                {
-                    if (rh.collider == null || Mathf.Abs(Vector3.Dot(rh.normal, Vector3.up)) > 0.7f)
-                        continue; // floors excluded
-                    // Triggers and colliders on rigidbodies are skipped, so only static geometry
-                    // becomes trim.
-                    if (rh.collider.isTrigger || rh.collider.attachedRigidbody != null) continue;
-                    if (rh.collider.GetComponentInParent<PortalGunItem>() != null) continue;
-                    // The portal's own children are excluded, so the portal never counts as its
-                    // own trim.
-                    if (rh.collider.transform.IsChildOf(portal.Quad)) continue;
-                    // The HashSet stops one collider that is hit by many rays from being listed
-                    // more than once.
-                    colliders.Add(rh.collider);
-                }
+            // Both directions along the normal are probed and floors are already excluded.
+            foreach (RaycastHit rh in WallHitsThrough(pos, nv))
+            {
+                // Triggers and colliders on rigidbodies are skipped, so only static geometry
+                // becomes trim.
+                if (rh.collider.isTrigger || rh.collider.attachedRigidbody != null) continue;
+                if (rh.collider.GetComponentInParent<PortalGunItem>() != null) continue;
+                // The portal's own children are excluded, so the portal never counts as its
+                // own trim.
+                if (rh.collider.transform.IsChildOf(portal.Quad)) continue;
+                // The HashSet stops one collider that is hit by many rays from being listed
+                // more than once.
+                colliders.Add(rh.collider);
             }
         }
         portal.TrimColliders.AddRange(colliders);
